The SCR system values response cannot tell a 'TesterTaster' state of 0 reported by the controller apart from a response that leaves the state byte out. Both end up as false. The Acu model is then overwritten with OFF, and the text output shows OFF, even though nothing was reported.

I want a way to build the response with the state marked as absent. When it is absent:
- the model should keep its last known value;
- the printed summary should say the state was not reported;
- callers should be able to ask whether the state was present.

Responses that carry the state byte must behave exactly as they do today.

Today the response stores the 'TesterTaster' state in a single bool, GVinh_stTstReqEcm_mp. The property's own summary already admits the gap: the value is false both when the controller reports 0 and when the response omits the state byte. CopyValuesToAcuModel repeats the same admission in its comment and copies the value unconditionally. ToString maps the bool straight to "ON" or "OFF". Once the response is built, the information about whether the byte was there is gone. Every consumer downstream sees an OFF that may never have been sent.

This matters most in CopyValuesToAcuModel. An absent byte is not a measurement. Writing false into acuModel.GVinh_stTstReqEcm_mp discards whatever the last real reading was. A short response would flip a displayed ON to OFF for no reason. The same goes for the text summary: "OFF" is a claim about the controller, while "not reported" is the honest statement.

One approach would be to change the constructor parameter and the property to bool?. That would break the service, which builds the response with a plain bool today. It would also change the type of a public property that other code probably reads as a bool. Instead I keep GVinh_stTstReqEcm_mp as it is and add a separate read-only flag, IsTesterTasterStateReported. I also add a second constructor that takes the state as bool?, where null means the byte was missing.

The new constructor chains to the existing one with testerTasterState ?? false. That keeps the documented "false when omitted" behaviour of GVinh_stTstReqEcm_mp intact. It then sets the flag from HasValue. The existing bool constructor sets the flag to true, because a caller handing in a plain bool is stating a reported value.

Overload resolution is the edge case to check. A call that passes a bool variable, as the service does, binds to the bool constructor, because identity beats the nullable conversion. Callers therefore compile unchanged and get exactly what they get today. Passing null or a bool? value can only match the new overload. Inside the new constructor, the expression testerTasterState ?? false has type bool, so the chained call also resolves to the bool constructor and does not recurse.

In CopyValuesToAcuModel, only the state assignment becomes conditional on IsTesterTasterStateReported. The five float assignments stay unconditional. The comment there currently says a missing byte is copied as false, which will no longer be true, so it changes to say the model's state is left untouched.

For ToString, I move the display text into a small private helper that returns "not reported", "ON" or "OFF". This keeps the string.Format argument list readable. The format string, the indices 0 to 5 and their order stay exactly as they are. The comment above the return describes how the bool prints, so it needs updating too. I also tighten the parameter doc on the bool constructor, and the property summary so it points at the new flag.

A worked example: take the bool constructor with values 12.5, 0.8, 0.95, 30, 0.1 and true. Today the model receives true and the summary ends with "'TesterTaster' state = ON". The new lines give the same result, and IsTesterTasterStateReported is true. Now take a response whose state byte is missing, on a model that currently holds true. Today the caller has to pass false, so the model is overwritten with false and the summary prints "OFF". With the new constructor and null, GVinh_stTstReqEcm_mp is still false, and the model keeps true. The summary prints "'TesterTaster' state = not reported".

The service probably still decides on its own what to pass when the byte is short. Switching it to the nullable overload is the natural follow-up, but it is not required for this class to work.

Tests should pin down four things:
- The bool constructor reports the state as present and copies both true and false.
- The nullable constructor with null leaves a preset model value alone, while still copying the floats.
- The nullable constructor with a value behaves like the bool constructor.
- ToString prints "not reported" only in the absent case.

@@ -17,9 +17,14 @@
 
         /// <summary>
         /// This is false both when the controller reports 0 and when the response omits the state
-        /// byte.
+        /// byte. Use IsTesterTasterStateReported to tell the two apart.
         /// </summary>
         public bool GVinh_stTstReqEcm_mp { get; private set; }
+
+        /// <summary>
+        /// True if the response carried the 'TesterTaster' state byte, false if it was omitted.
+        /// </summary>
+        public bool IsTesterTasterStateReported { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the ScrSystemValuesReadResponse class using the specified SCR system value metrics.
@@ -29,7 +34,7 @@
         /// <param name="scrThermalAgingFactor">The irreversible thermal aging factor of the SCR catalyst.</param>
         /// <param name="dpfRegenerationTime">The time of the diesel particulate filter (DPF) regeneration, in seconds.</param>
         /// <param name="scrHydrocarbonLoad">The SCR specific hydrocarbon load, in grams per liter (g/l).</param>
-        /// <param name="testerTasterState">The state of the 'TesterTaster'.</param>
+        /// <param name="testerTasterState">The state of the 'TesterTaster' as reported in the response.</param>
         public ScrSystemValuesReadResponse(float reducingAgentMassflow, float ammoniaStorageLevel, float scrThermalAgingFactor, float dpfRegenerationTime, float scrHydrocarbonLoad, bool testerTasterState)
         {
             GVfld_mfRedAct_mp = reducingAgentMassflow;
@@ -38,6 +43,22 @@
             SCagi_tiPfRgn_mp = dpfRegenerationTime;
             SChcs_smHcSto_mp = scrHydrocarbonLoad;
             GVinh_stTstReqEcm_mp = testerTasterState;
+            IsTesterTasterStateReported = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScrSystemValuesReadResponse class for a response that may omit the 'TesterTaster' state byte.
+        /// </summary>
+        /// <param name="reducingAgentMassflow">The actual mass flow of the reducing agent, in milligrams per second (mg/s).</param>
+        /// <param name="ammoniaStorageLevel">The ammonia storage level in the SCR system, in grams per liter (g/l).</param>
+        /// <param name="scrThermalAgingFactor">The irreversible thermal aging factor of the SCR catalyst.</param>
+        /// <param name="dpfRegenerationTime">The time of the diesel particulate filter (DPF) regeneration, in seconds.</param>
+        /// <param name="scrHydrocarbonLoad">The SCR specific hydrocarbon load, in grams per liter (g/l).</param>
+        /// <param name="testerTasterState">The state of the 'TesterTaster', or null if the response omits the state byte.</param>
+        public ScrSystemValuesReadResponse(float reducingAgentMassflow, float ammoniaStorageLevel, float scrThermalAgingFactor, float dpfRegenerationTime, float scrHydrocarbonLoad, bool? testerTasterState)
+            : this(reducingAgentMassflow, ammoniaStorageLevel, scrThermalAgingFactor, dpfRegenerationTime, scrHydrocarbonLoad, testerTasterState ?? false)
+        {
+            IsTesterTasterStateReported = testerTasterState.HasValue;
         }
 
         /// <summary>
@@ -46,14 +67,17 @@
         /// <param name="acuModel">The target Acu model to which the values will be copied. Cannot be null.</param>
         public override void CopyValuesToAcuModel(Acu acuModel)
         {
-            // acuModel must not be null. A missing state byte is copied as false, just like a
-            // reported one.
+            // acuModel must not be null. A missing state byte leaves the model's 'TesterTaster'
+            // state untouched, so it keeps the last reported value.
             acuModel.GVfld_mfRedAct_mp = GVfld_mfRedAct_mp;
             acuModel.SCams_smNh3StoBal_mp = SCams_smNh3StoBal_mp;
             acuModel.SCagi_facEffAgiIrv_mp = SCagi_facEffAgiIrv_mp;
             acuModel.SCagi_tiPfRgn_mp = SCagi_tiPfRgn_mp;
             acuModel.SChcs_smHcSto_mp = SChcs_smHcSto_mp;
-            acuModel.GVinh_stTstReqEcm_mp = GVinh_stTstReqEcm_mp;
+            if (IsTesterTasterStateReported)
+            {
+                acuModel.GVinh_stTstReqEcm_mp = GVinh_stTstReqEcm_mp;
+            }
         }
 
         /// <summary>
@@ -69,14 +93,28 @@
                               "Time of DPF regeneration = {3} s\n" +
                               "SCR specific hydrocarbon load = {4} g/l\n" +
                               "'TesterTaster' state = {5}\n";
-            // Indices 0 to 5 must follow the argument order. The bool prints as ON/OFF, and the
-            // floats use the current culture's decimal separator.
+            // Indices 0 to 5 must follow the argument order. The 'TesterTaster' state prints as
+            // ON/OFF, or as "not reported" when the state byte was omitted, and the floats use the
+            // current culture's decimal separator.
             return string.Format(response, GVfld_mfRedAct_mp,
                                             SCams_smNh3StoBal_mp,
                                             SCagi_facEffAgiIrv_mp,
                                             SCagi_tiPfRgn_mp,
                                             SChcs_smHcSto_mp,
-                                            (GVinh_stTstReqEcm_mp ? "ON" : "OFF"));
+                                            TesterTasterStateText());
+        }
+
+        /// <summary>
+        /// Returns the display text for the 'TesterTaster' state.
+        /// </summary>
+        /// <returns>"ON" or "OFF" for a reported state, "not reported" if the state byte was omitted.</returns>
+        private string TesterTasterStateText()
+        {
+            if (!IsTesterTasterStateReported)
+            {
+                return "not reported";
+            }
+            return GVinh_stTstReqEcm_mp ? "ON" : "OFF";
         }
     }
 }
